A coupler calibration run that ends successfully overwrites the stored calibration at once, so an operator cannot look at the new curve before it replaces a good one. Make it possible to hold the result of a successful run, read it, and store it only on request. Points that never got a reading should be recognisable in that result. Saving straight away must remain the default. Whether saved at once or later, a curve must go to the input its run was started on, even if the input selection has changed since then.

The end handler has two outcomes today. With status 0 it calls CalibrationData.SetCalibration with the accumulated curve, and with any other status it replaces that curve with a NaN one. Listeners hear about the end only afterwards, through OnEndMeasurement. By the time anybody could judge the new curve, the previous calibration has already been replaced.

Status 0 says that the calibrator finished, not that the coupler was connected well. The individual readings do go out through NewMeasurementEvent, so a listener can collect them, but that does not help: the store happens regardless of what the listener thinks. What is missing is a point between a run that succeeded and a calibration that is in force.

I add a switch, HoldMeasuredCurve, which is false unless somebody sets it. With it off, a successful run is saved inside the end handler, before OnEndMeasurement, just as now. With it on, the handler leaves CalibrationData alone, the result can be read from MeasuredCurve, and SaveMeasuredCurve stores it. The program constructs this class with only the device logic object, and that call keeps working because the constructor does not change.

One alternative is to let the run overwrite and offer a way back, by remembering the previous calibration and restoring it. I reject that because the unreviewed curve would be in force for a while, and a program that closes in between would probably leave it there. Another is to let an end listener veto the save, but the event carries only a status, and the decision belongs to a person who may take a minute over it. Holding the curve needs neither.

The curve to show is not quite the curve to store. Start fills the accumulated curve with 0, so a frequency that never gets a reading is indistinguishable from one whose corrected phase really is 0. For a review that difference matters. I therefore keep a second array, _reportedPhases, which starts as NaN at every frequency and receives a value only in the reading handler. The stored curve keeps its zeros, since changing what goes into CalibrationData is not the aim here.

The sign follows the event. Take a raw phase of 10 at an index where the switch-matrix value is 2. Today the curve gets -8 and listeners get 8. With the new lines both of these are the same, and _reportedPhases also gets 8, so a plot drawn live and one drawn from MeasuredCurve agree. If the next frequency gets no reading, the stored curve holds 0 there and MeasuredCurve holds NaN. The sign convention stays in the handler that already owns it.

Then there is the question of which input the curve belongs to. The end handler reads MeasuringInputChoice when the run ends, while the calibrator received its value in Start. If the selection moves from Input to InternalDiode during a run, the curve measured on Input is filed under InternalDiode. Holding the curve stretches that window from the length of a run to as long as the operator likes, so I can't leave it. Start now records the choice in _measuredInput, and both ways of saving use it. In the same example the curve goes to Input. For callers that leave the selection alone, the result is the same as before.

Validity is a single flag, _isCurveComplete. Start clears it before the calibrator is started, so a run that happens to finish inside that call still ends up with the right state. The end handler sets it from status == 0, which means a failed ending also withdraws a result that was complete a moment ago. That fits the existing else branch, which throws the curve away at the same point. Whether stopping an idle calibrator raises another end event still has to be checked; if it does so with a nonzero status, a held curve would be dropped, and I consider that acceptable for an explicit stop.

While the flag is false, MeasuredCurve gives null and SaveMeasuredCurve throws InvalidOperationException. I prefer the exception to silently doing nothing, because a caller who asks to store a curve and hears nothing would believe that the calibration is updated. The automatic path can't run into it, since the handler sets the flag just before it calls the method. The flag is also set before listeners are notified, so a listener may read or save the curve from within its end handler.

MeasuredCurve returns a copy, so a caller who rescales the array for display does not alter what the next reader gets. It also works after an automatic save, which is handy for spotting gaps even in the default mode. Saving twice simply stores the same curve for the same input again. A held curve that nobody saves is lost at the next Start, and the comments on the property say so, because the alternative would be a queue of old results that nobody asked for.

The switch is read when the run ends, not when it starts. An operator who sees odd readings halfway through can still turn holding on and keep the old calibration. The new members sit on the class itself. If the user interface only works through an interface type, which is likely, offering them there is a separate step, and it touches every implementer of that interface. The summary at the top of the file says that status 0 always saves for the measuring input, so it has to be reworded too.

Tests should pin the default first: a run ending with status 0 stores the curve before the end event is raised. With holding on, the stored calibration must be untouched until the save call and must then hold -8 for the reading above, while the held result shows 8 there and NaN at a skipped frequency. A third case changes the input selection mid-run and expects the curve under the original input, in both modes. The last one ends a run with a nonzero status and expects null from the property and an exception from the save.

@@ -4,8 +4,10 @@
  * embedded XML resource. The constructor wires the calibrator's events and builds that table.
  * Start resets the accumulated curve and passes the chosen transducers to the calibrator before
  * starting it. Each reading is corrected, stored at its frequency index and re-raised with its
- * sign flipped. On status 0 the end handler saves the curve to CalibrationData for the measuring
- * input, which CalibrationCurve also reads and writes.
+ * sign flipped. On status 0 the end handler saves the curve to CalibrationData for the input the
+ * run was started on, unless HoldMeasuredCurve is set; then the curve can be reviewed through
+ * MeasuredCurve and is stored only by SaveMeasuredCurve. CalibrationCurve reads and writes the
+ * stored calibration of the currently selected measuring input.
  */
 using HitRemCalibration;
 using HitRemMeasurement;
@@ -23,6 +25,22 @@
         /// it with a NaN curve.
         /// </summary>
         private ZenveNo.GeneralHardware.HitRem.CorrectionCurve _couplerCalibration;
+
+        /// <summary>
+        /// Phases of the current run as raised by NewMeasurement, per octave-table index; NaN where
+        /// no reading has arrived.
+        /// </summary>
+        private double[] _reportedPhases;
+
+        /// <summary>
+        /// Measuring input selected when the run was started; its curve is saved for this input.
+        /// </summary>
+        private ZenveNo.GeneralHardware.HitRem.InputTransducer _measuredInput;
+
+        /// <summary>
+        /// True from the end of a successful run until the next Start.
+        /// </summary>
+        private bool _isCurveComplete;
 
         private readonly TubeCalibrator _measurement;
 
@@ -107,6 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, a successful run leaves the stored calibration alone and its curve waits for
+        /// SaveMeasuredCurve. False by default: the curve is saved as soon as the run succeeds.
+        /// The value is read when the run ends.
+        /// </summary>
+        public bool HoldMeasuredCurve { get; set; }
+
+        /// <summary>
+        /// Phases of the last successful run with the sign raised by NewMeasurement, or null if
+        /// there is no such run. Frequencies without a reading are NaN here, while the saved curve
+        /// has 0 for them. The next Start drops the curve, saved or not.
+        /// </summary>
+        public double[] MeasuredCurve
+        {
+            get
+            {
+                if (!_isCurveComplete)
+                    return null;
+                // A copy, so that callers cannot alter the kept readings.
+                return (double[])_reportedPhases.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Stores the curve of the last successful run as the calibration of the input that run was
+        /// started on.
+        /// </summary>
+        public void SaveMeasuredCurve()
+        {
+            if (!_isCurveComplete)
+                throw new InvalidOperationException("There is no successfully measured coupler curve to save.");
+            CalibrationData.SetCalibration(_measuredInput, _couplerCalibration);
+        }
+
         public override IEnumerable<int> Frequencies
         {
             get { return HitRemMeasurementBase.OctaveTable.FrequencyArray; }
@@ -131,6 +183,10 @@
             // Resets the accumulated curve before each run so no points from an earlier run
             // remain.
             _couplerCalibration = new ZenveNo.GeneralHardware.HitRem.CorrectionCurve(0d);
+            _reportedPhases = Frequencies.Select(f => Double.NaN).ToArray();
+            _isCurveComplete = false;
+            // The selection may change before the curve is saved, so the input is kept here.
+            _measuredInput = MeasuringInputChoice;
             _measurement.RefenceTransducer = ReferenceInputChoice;
             _measurement.MeasuringTransducer = MeasuringInputChoice;
             _measurement.OutputTransducer = OutputSelection;
@@ -155,6 +211,7 @@
             // Stores the corrected phase, then reports its negation: a raw phase of 10 with a
             // switch-matrix value of 2 stores -8 and raises 8.
             phase = _couplerCalibration[i] = ApplySwitchMatrix(phase, i);
+            _reportedPhases[i] = -phase;
             if (NewMeasurementEvent != null)
                 NewMeasurementEvent(System.Convert.ToInt32(f), A, -phase);
         }
@@ -162,10 +219,15 @@
         private void _measurement_EndMeasurement(int status)
         {
             IsRunning = false;
-            // Only status 0 commits the curve; any other status discards it, and listeners are
-            // notified in both cases.
-            if (status == 0)
-                CalibrationData.SetCalibration(MeasuringInputChoice, _couplerCalibration);
+            // Only status 0 completes the curve, which is then saved or held; any other status
+            // discards it. Listeners are notified in every case, after the state is settled, so
+            // they may read or save a held curve.
+            _isCurveComplete = status == 0;
+            if (_isCurveComplete)
+            {
+                if (!HoldMeasuredCurve)
+                    SaveMeasuredCurve();
+            }
             else
                 _couplerCalibration = new ZenveNo.GeneralHardware.HitRem.CorrectionCurve(Double.NaN);
             OnEndMeasurement(status);
